When the server refuses a campaign exit, retreat or end of battle, the client cannot tell: those three replies are thrown away unread. Start does read its error code, but a code it does not know matches none of its named values, so a check against each name falls through. Scout does report unknown codes, yet loses the number that came in. Every campaign battle reply should say whether it succeeded and which number the server sent, and Start should report an unrecognised code as unknown, as Scout does. Known codes, and replies without a code, must behave as today.

The five replies of a campaign battle treat errors in three different ways. Scout reads "errorCode", takes 0 when the key is absent, and turns anything outside its enum into ERROR_UNKNOW. Start reads the same key with the same default but casts the number blindly. Exit, Retreat and End take the reply object and do nothing with it, since their constructors are empty. What is missing is one shared idea of what a reply says about its own outcome.

The empty constructors matter most. If the server answers a retreat with "errorCode" 2, the resulting OutputMessage is indistinguishable from one built from a clean reply. A handler has nothing to test, so it can only carry on as though the retreat went through. The same holds for the end of a battle, where the win flag and the remaining enemy are at stake.

Start has a quieter fault. Its enum runs from NO_ERROR = 0 to ERROR_OVER_TIME = 4, and a reply with 9 yields (ErrorCode)9. That differs from NO_ERROR, so a plain success test still works, but code that compares against each named error in turn reaches the end without a match. Scout already solves this with Enum.IsDefined, and CampaignScoutView has a branch for ERROR_UNKNOW, so the convention exists and Start simply does not follow it.

Scout in turn loses information. A reply with 7 becomes ERROR_UNKNOW, whose value is 3, and the 7 is gone. Anyone who wants to show or report the number has no way to get it back from the message. Keeping the raw number beside the mapped one fixes that without touching the mapping.

I put the common part in a small abstract base, ReplyMessage, which holds rawErrorCode and an isSuccess property that is true only for 0. The key name and the default for an absent key then live in one method, readErrorCode, instead of being repeated per reply. The alternative the code suggests is to copy Scout's line into the other four classes, but that means the same key and default written five times, and Start and Scout, with a copy each, already differ in how they map the code.

I do not give Exit, Retreat and End enums of their own. I know of no list of codes for them, and inventing names would claim knowledge of the server that I lack. A number and a yes or no are honest and enough for a handler to react. If the codes turn out to be documented, an enum can be added on top of rawErrorCode later. I also considered a generic method on the base that maps to any enum, but each of the two enums needs only one line, and that line already exists in Scout in a readable form.

Null needs care. Today new OutputMessage(null) is harmless for Exit, Retreat and End because the argument is never touched, whereas Scout and Start dereference it and throw. I want neither behaviour to change, so the three formerly silent replies go through a second base, AcknowledgeMessage, which counts a null reply as code 0. Scout and Start call readErrorCode directly and still fail on null, which is right for Scout in particular, because its battle data is built from that same object.

The unknown member for Start needs a number. Scout uses 3, but in Start 3 is already ERROR_MISSING_CLAN_TAG, and 5 is the next value the server might plausibly hand out. I choose -1, which stays clear of the sequence shared with CampaignBattleAdapter.errorCode. The existing members keep their names and numbers. The comment above the enum has to say that the new member belongs to the client, otherwise the claim that the codes are the same would become false.

With concrete values: a Start reply carrying 9 gives an errorCode of (ErrorCode)9 today. Under the new code errorCode is ERROR_UNKNOW, rawErrorCode is 9 and isSuccess is false. A Start reply carrying 2 gives ERROR_ATTACKING both before and after. A Retreat reply carrying 2 today tells the caller nothing, and afterwards has rawErrorCode 2 and isSuccess false, while an empty Retreat reply has 0 and true.

Two effects are visible to callers. Code that prints Start's errorCode, or casts it back to an integer, sees ERROR_UNKNOW or -1 for an unrecognised code where it used to see the number itself; it should use rawErrorCode instead. And Exit, Retreat and End now read "errorCode" as an integer when it is present. Scout and Start already expect an integer there, so the others probably follow suit, but it still has to be checked that the server does not send another type under that key in those replies. It also has to be checked that it sends the key there at all; if it does not, they simply report success, which is what the client assumes now.

Existing callers need no adjustment. CampaignScoutLandPopup and CampaignScoutView compare Scout's errorCode with its named values, and those values and the mapping behind them are unchanged. The constructors keep their single ISFSObject parameter, so code that builds these messages from a server reply compiles as it does now. Nothing that goes out to the server is affected. The handlers for exit, retreat and end can start testing isSuccess when someone decides what the player should see.

Tests should pin the mapping and the raw number separately. For Start, I would check an absent key, each of 0 to 4, and 9. For Scout, 7 should give ERROR_UNKNOW with rawErrorCode 7, while a genuine 3 gives ERROR_UNKNOW with rawErrorCode 3, which shows that the two cases can now be told apart. For Exit, Retreat and End, the cases are an empty object, a non-zero code, and null, with null counting as success. One more test should confirm that Scout and Start still throw on null, so that nobody later folds the two bases together without noticing the difference.

@@ -1,13 +1,50 @@
 /*
  * Messages for one campaign battle from start to end. Scout sends a land id and gets back battle
  * data, the land and an error code. Start, Exit and Retreat send empty inputs. End sends the win
- * flag and the remaining enemy as JSON. Scout and Start both read "errorCode", taking 0 when it is
- * absent; Scout maps any code missing from its enum to ERROR_UNKNOW, while Start casts the number
- * as it is.
+ * flag and the remaining enemy as JSON. Every reply reads "errorCode", taking 0 when it is absent,
+ * and keeps that number. Scout and Start also map it to their own enum, where any code missing from
+ * the enum becomes ERROR_UNKNOW.
  */
 using System;
 using Sfs2X.Entities.Data;
 using TorlaLia;
+
+namespace CampaignBattleMessage
+{
+    /// <summary>
+    /// What every campaign battle reply tells about its own outcome.
+    /// </summary>
+    public abstract class ReplyMessage
+    {
+        private const string KEY_ERROR_CODE = "errorCode";
+        protected const int CODE_NO_ERROR = 0;
+
+        protected ReplyMessage(int rawErrorCode) { this.rawErrorCode = rawErrorCode; }
+
+        /// <summary>
+        /// The number as the server sent it, also when no enum has a name for it.
+        /// </summary>
+        public int rawErrorCode { get; private set; }
+        public bool isSuccess { get { return rawErrorCode == CODE_NO_ERROR; } }
+
+        /// <summary>
+        /// A reply without the key counts as no error. The reply itself must not be null.
+        /// </summary>
+        protected static int readErrorCode(ISFSObject data)
+        {
+            return data.ContainsKey(KEY_ERROR_CODE) ? data.GetInt(KEY_ERROR_CODE) : CODE_NO_ERROR;
+        }
+    }
+
+    /// <summary>
+    /// A reply that carries nothing but its outcome. Its codes have no names here, so only the
+    /// number is given. A null reply counts as no error.
+    /// </summary>
+    public abstract class AcknowledgeMessage : ReplyMessage
+    {
+        protected AcknowledgeMessage(ISFSObject data) : base(data == null ? CODE_NO_ERROR : readErrorCode(data)) { }
+    }
+}
 
 // Keys of GlobalService.campaignScout ("land_id") and campaignEndBattle (remaining enemy as JSON
 // under "enemy"), "is_win" as GlobalService.battleEnd. The scout reply is the battle data, which
@@ -32,7 +69,7 @@
         }
     }
 
-    public class OutputMessage
+    public class OutputMessage : ReplyMessage
     {
         /// <summary>
         /// The numbers must match the codes in the reply, because the constructor casts the integer
@@ -41,13 +78,12 @@
         public enum ErrorCode { NONE = 0, ERROR_EMPTY_ENEMY = 1, ERROR_OVERTIME = 2, ERROR_UNKNOW = 3 }
 
         private ISFSObject data;
-        public OutputMessage(ISFSObject data)
+        public OutputMessage(ISFSObject data) : base(readErrorCode(data))
         {
             this.data = data;
-            int code = data.ContainsKey("errorCode") ? data.GetInt("errorCode") : 0;
             // Examples: no "errorCode" key gives 0, which is NONE; 2 gives ERROR_OVERTIME; 7 is
-            // not defined, so it becomes ERROR_UNKNOW.
-            errorCode = Enum.IsDefined(typeof(ErrorCode), code) ? (ErrorCode)code : ErrorCode.ERROR_UNKNOW;
+            // not defined, so it becomes ERROR_UNKNOW, and rawErrorCode still holds the 7.
+            errorCode = Enum.IsDefined(typeof(ErrorCode), rawErrorCode) ? (ErrorCode)rawErrorCode : ErrorCode.ERROR_UNKNOW;
         }
         public ErrorCode errorCode { get; private set; }
         /// <summary>
@@ -65,16 +101,28 @@
 {
     public class InputMessage : EmptyInputMessage<InputMessage> { }
 
-    public class OutputMessage
+    public class OutputMessage : ReplyMessage
     {
-        // Same codes as CampaignBattleAdapter.errorCode.
-        public enum ErrorCode { NO_ERROR = 0, ERROR_OUT_OF_MEMBER_TURN = 1, ERROR_ATTACKING = 2, ERROR_MISSING_CLAN_TAG = 3, ERROR_OVER_TIME = 4 }
+        // Same codes as CampaignBattleAdapter.errorCode, except ERROR_UNKNOW. That one belongs to the
+        // client alone and is negative to stay clear of the codes that count up from 0.
+        public enum ErrorCode
+        {
+            ERROR_UNKNOW = -1,
+            NO_ERROR = 0,
+            ERROR_OUT_OF_MEMBER_TURN = 1,
+            ERROR_ATTACKING = 2,
+            ERROR_MISSING_CLAN_TAG = 3,
+            ERROR_OVER_TIME = 4
+        }
 
         /// <summary>
-        /// There is no Enum.IsDefined check here, so a code such as 9 stays as (ErrorCode)9 and
-        /// equals none of the named values.
+        /// A code such as 9 is not defined, so it becomes ERROR_UNKNOW, and rawErrorCode still
+        /// holds the 9.
         /// </summary>
-        public OutputMessage(ISFSObject data) { errorCode = (ErrorCode)(data.ContainsKey("errorCode") ? data.GetInt("errorCode") : 0); }
+        public OutputMessage(ISFSObject data) : base(readErrorCode(data))
+        {
+            errorCode = Enum.IsDefined(typeof(ErrorCode), rawErrorCode) ? (ErrorCode)rawErrorCode : ErrorCode.ERROR_UNKNOW;
+        }
         public ErrorCode errorCode { get; private set; }
     }
 }
@@ -83,12 +131,12 @@
 {
     public class InputMessage : EmptyInputMessage<InputMessage> { }
 
-    public class OutputMessage
+    public class OutputMessage : AcknowledgeMessage
     {
         /// <summary>
-        /// Exit's reply is not read.
+        /// Only the error code of Exit's reply is read.
         /// </summary>
-        public OutputMessage(ISFSObject data) { }
+        public OutputMessage(ISFSObject data) : base(data) { }
     }
 }
 
@@ -96,12 +144,12 @@
 {
     public class InputMessage : EmptyInputMessage<InputMessage> { }
 
-    public class OutputMessage
+    public class OutputMessage : AcknowledgeMessage
     {
         /// <summary>
-        /// Retreat's reply is not read.
+        /// Only the error code of Retreat's reply is read.
         /// </summary>
-        public OutputMessage(ISFSObject data) { }
+        public OutputMessage(ISFSObject data) : base(data) { }
     }
 }
 
@@ -125,8 +173,11 @@
         }
     }
 
-    public class OutputMessage
+    public class OutputMessage : AcknowledgeMessage
     {
-        public OutputMessage(ISFSObject data) { }
+        /// <summary>
+        /// Only the error code of End's reply is read.
+        /// </summary>
+        public OutputMessage(ISFSObject data) : base(data) { }
     }
 }
